The reason recorded on a report line is kept exactly as it arrives. When it comes from a system message with several lines, the line breaks go with it, and text meant for one row may spill over or show only its first part. Keep every reason on a single readable line with nothing lost. Reasons already on one line, and missing ones, must stay exactly as they are.

LinhaRelatorio is a plain holder: Situacao, Numero, Nome and Motivo are public string fields, and SheetId starts at -1. Motivo therefore stores whatever it is given. The reason for a failure is probably often an exception message, and such messages can run over several lines, with a blank line or indentation in the middle. The class stands for one line of the report, yet nothing in it keeps its most unpredictable text to one line. How the report is drawn still has to be checked, but a row or a text export handles embedded breaks badly, and the part that gets lost may be the useful one.

I could clean the text wherever a reason is assigned or displayed, but then every such place has to remember to do it. The rule belongs to the report line itself, so I turn Motivo into a property whose setter does the joining. The name, type and access stay the same, so ordinary assignments, reads and object initializers keep compiling. Passing Motivo by ref or out would no longer compile, which I should check in the other parts of MainWindowCP. The class is private and nested, so code that only creates the window, such as PranchasPage, is not affected.

Joining with a bare space would run two unrelated sentences together. I use a space when the text so far ends in punctuation, and "; " otherwise. Take "Number in use.\r\nParameter name: value". Today Motivo returns it with the carriage return and line feed inside; with the setter it returns "Number in use. Parameter name: value". Take "Carimbo ausente\n\n  Folha A1". Today the blank line and the two leading spaces survive; afterwards it reads "Carimbo ausente; Folha A1". I do not shorten anything, because cutting the message would hide the very detail the report is there to give.

Null stays null, so any test for a missing reason behaves as before. Text with neither a carriage return nor a line feed is returned untouched, including spaces at its ends, so the short reasons already in use do not change. Text made only of breaks and blanks becomes an empty string. Appending also goes through the setter: adding "\nx" to an existing reason joins it properly. Code that ends each piece with a break and appends the next one later would lose that separator, because the trailing break is dropped on assignment; I need to look for that pattern. Splitting with StringSplitOptions needs the System namespace, which is not imported at the top.

A test should pin down the two examples above, a null, a single line with outer spaces, a text of only breaks, and an append that starts with a break. It should also confirm that an untouched line still has a null Motivo and a SheetId of -1. Since the class is private, such a test probably has to go through the window or reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
@@ -67,10 +68,38 @@
 			public string Antes, Depois;
 		}
 
+		// uma linha do relatorio; o Motivo fica sempre numa linha so
 		private class LinhaRelatorio
 		{
-			public string Situacao, Numero, Nome, Motivo;
+			private static readonly char[] QuebrasDeLinha = { '\r', '\n' };
+
+			public string Situacao, Numero, Nome;
 			public long SheetId = -1;
+			private string _motivo;
+
+			// pode vir da mensagem de uma excecao, com varias linhas
+			public string Motivo
+			{
+				get { return _motivo; }
+				set { _motivo = EmUmaLinha(value); }
+			}
+
+			// junta as linhas sem perder texto; o que ja cabe numa linha passa intacto
+			private static string EmUmaLinha(string texto)
+			{
+				if (texto == null || texto.IndexOfAny(QuebrasDeLinha) < 0) return texto;
+				string junto = "";
+				foreach (var pedaco in texto.Split(QuebrasDeLinha, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var parte = pedaco.Trim();
+					if (parte.Length == 0) continue;
+					// depois de pontuacao basta o espaco
+					if (junto.Length > 0)
+						junto += ".:;,!?".IndexOf(junto[junto.Length - 1]) >= 0 ? " " : "; ";
+					junto += parte;
+				}
+				return junto;
+			}
 		}
 
 		// um lancamento de vistas cujo tamanho em papel ainda e provisorio
